A call entry in the phone log only says whether the call was recorded; the path of its recording file has to be set separately after construction. Nothing on the entry tells whether a recording can actually be offered, meaning the call is flagged as recorded and a file path is known. There is also no display-ready name for that file. Callers that load calls together with their recordings should be able to pass the path when they build the entry. The entry should then answer both questions itself, so views and drag-and-drop do not each repeat the same checks.

Today the class has two constructors. The short one fills `Timestamp` with `DateTime.UtcNow` and hands off to the long one, and the long one copies its arguments into properties and sets `ImageIndex` to -1. `IfRecord` is a plain flag that says whether the call was recorded. `BinaryFilePath` is a separate settable string that no constructor touches. So every entry starts with a null path, and a loader that already knows where the recording lives has to build the object and then assign the path in a second statement.

The weakness is that the flag and the path can disagree, and the class gives no help in reconciling them. An entry with `IfRecord` true and a null `BinaryFilePath` was recorded, but nothing can be played or dragged out. The reverse is possible too: a stale path left on an entry whose flag is false. The log control already branches on `IfRecord` to choose icons such as `m_indexCallIncomingRecordingComment`. Any code that wants to open or export the recording has to combine the flag with a null-or-empty check on the path itself. That rule belongs to the call entry, not to each consumer.

I add a third constructor that takes the path as a last argument, after `timestamp`. The existing six-argument constructor then chains to it with null, the same way the five-argument one already chains with `DateTime.UtcNow`. The body, with all its assignments and the `ImageIndex = -1` default, lives in one place, and every existing call with five or six arguments keeps producing the same object. The loader currently builds entries with the five-argument form, and the log control rebuilds them from `args.IsRead, args.IfRecord`. Both continue to compile unchanged. I could instead give the six-argument constructor an optional parameter, but an optional parameter changes the constructor's signature for any compiled caller. A chained overload is the pattern the class already uses.

I also add two read-only properties. `HasRecording` is true only when `IfRecord` is true and `BinaryFilePath` is neither null nor empty. `RecordingFileName` returns the file name part of the path when `HasRecording` holds, and an empty string otherwise. The file name comes from `Path.GetFileName`, which needs `System.IO` imported next to `System`. Both are computed from existing state and have no backing field. The class is `[Serializable]` and entries are copied into drag data, so adding no new fields keeps the serialized shape exactly as it is.

I deliberately do not check `File.Exists` inside `HasRecording`. A property that tree-list code may read for every row should not hit the disk, and the file can disappear between the check and the use anyway. The property answers "is a recording claimed and located", and the player or exporter still has to handle a missing file. I also leave `IfRecord` and the `BinaryFilePath` setter alone. Both are public and settable, and callers may rely on assigning them independently.

Some examples. An entry built as `new NewPhoneEventArgs(phone, ItemDirection.Incoming, true, false, true)` has `IfRecord` true and `BinaryFilePath` null, so `HasRecording` is false and `RecordingFileName` is empty. Before the change, the only signal was `IfRecord` true, which a consumer could take to mean a file is available. An entry built with the new constructor and a path such as `C:\rec\call1.wav`, with `ifRecord` true, gives `HasRecording` true and `RecordingFileName` equal to `call1.wav`. The same path with `ifRecord` false gives false and an empty name, so a stale path is not offered.

Edge cases: an empty string path counts as absent, just like null. A path with characters that `Path.GetFileName` rejects would throw on older framework versions when `RecordingFileName` is read. The only paths that reach it are ones the program stores itself, so I accept that rather than swallowing the error. Whitespace-only paths are treated as present, because `string.IsNullOrEmpty` does not trim them. I keep that behaviour simple and predictable.

Tests should pin down several things. The five- and six-argument constructors still leave `BinaryFilePath` null and `ImageIndex` at -1. The seven-argument constructor stores the path. `HasRecording` covers all four combinations of flag and path presence. `RecordingFileName` is empty whenever `HasRecording` is false. And a serialized-then-deserialized entry keeps the path and gives the same derived answers.

@@ -1,6 +1,7 @@
 namespace PELDEBEX.Client.Framework.Phone.Action.EventArgs
 {
     using System;
+    using System.IO;
     using Library.BaseTreeList;
     using ServerCluster.Common;
 
@@ -24,6 +25,16 @@
         /// </summary>
         public NewPhoneEventArgs(ServerCluster.Phone.Phone phone, ItemDirection itemDirection, bool isKnown,
                                  bool isRead, bool ifRecord, DateTime timestamp)
+            : this(phone, itemDirection, isKnown, isRead, ifRecord, timestamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NewPhoneEventArgs"/> class
+        /// with the path of the call's recording file.
+        /// </summary>
+        public NewPhoneEventArgs(ServerCluster.Phone.Phone phone, ItemDirection itemDirection, bool isKnown,
+                                 bool isRead, bool ifRecord, DateTime timestamp, string binaryFilePath)
         {
             Phone = phone;
             ItemDirection = itemDirection;
@@ -31,6 +42,7 @@
             IsRead = isRead;
             IfRecord = ifRecord;
             Timestamp = timestamp;
+            BinaryFilePath = binaryFilePath;
             ImageIndex = -1;
         }
 
@@ -47,12 +59,30 @@
         /// </summary>
         public bool IfRecord { get; set; }
 
+        /// <summary>
+        /// Gets whether a recording can be offered: the call was recorded
+        /// and the path of its recording file is known.
+        /// </summary>
+        public bool HasRecording
+        {
+            get { return IfRecord && !string.IsNullOrEmpty(BinaryFilePath); }
+        }
+
         public DateTime Timestamp { get; set; }
 
         /// <summary>
         /// Gets or sets the path of the call's recording file.
         /// </summary>
         public string BinaryFilePath { get; set; }
+
+        /// <summary>
+        /// Gets the file name of the call's recording, or an empty string
+        /// when no recording can be offered.
+        /// </summary>
+        public string RecordingFileName
+        {
+            get { return HasRecording ? Path.GetFileName(BinaryFilePath) : string.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets the index of the node image.
